The local app data and my documents folder properties each carry their own copy of the same rule: use the explicitly supplied path if there is one, otherwise build the path from a Windows special folder and the application's folder name. The copies can drift apart when one is changed. State the rule once for both folders, with every returned path staying exactly as it is today.

The getters of AppLocalAppData and AppMyDocuments do the same job in the same shape. Each tests its stored path with string.IsNullOrEmpty, returns that path if it holds something, and otherwise combines Environment.GetFolderPath for a special folder with a folder name. Only three things differ: the stored field, the special folder (LocalApplicationData or Personal) and the folder name property. The rule about which source wins is therefore written twice, and the remark that the path is worked out on every read sits on only one of the two, although it holds for both.

I want one private static method, StoredOrSpecialFolder, that takes exactly those three differences and contains the rule. Each getter then becomes a single call saying which folder it is about. I pass the Environment.SpecialFolder value rather than a finished default path, because a finished path would mean asking the system for the special folder even when a stored path makes it unnecessary. With the enum value, the lookup still happens only after the stored path turns out to be empty. Working out both paths once and keeping them would also remove the repetition, but it would give up the recomputation that the present comment describes on purpose, so I leave that alone and move the comment to the shared method.

Take a stored local path of D:\Data. The present getter finds it non-empty and returns D:\Data; the new one hands it to the method, which returns D:\Data without touching the special folder. Now take an empty stored path, a special folder of C:\Users\user\AppData\Local and a folder name of Vendor\App. Both forms give C:\Users\user\AppData\Local\Vendor\App. A null stored path counts as empty in both, which matters for the documents folder, since that property has a setter and a caller could probably assign null to return to the default. If the system reports a special folder as an empty string, Path.Combine yields just the folder name, before and after.

The property names, their types and the setter stay, so callers need no change. That is important here, because the options file name and the saved layout path are both built by appending to AppLocalAppData, and a different result would make the program look for its settings in the wrong place. The method needs no instance state, so I make it static and private, and put it next to CreateDefaultDir, ahead of the other methods.

A test should pin the rule for both properties: a supplied path comes back unchanged, and without one the result equals the matching special folder combined with the folder name. It is worth checking the two defaults separately, because the one new mistake this shape allows is passing the wrong special folder or name at a call. For the documents folder, a test should also assign a path, read it back, then assign an empty string and expect the default again.

@@ -105,15 +105,8 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(m_localAppDataFolderPath))
-                {
-                    return m_localAppDataFolderPath;
-                }
-                // Computed on every read, so it follows the current user's special folder rather
-                // than a cached value.
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    LocalAppDataFolderName);
-
+                return StoredOrSpecialFolder(m_localAppDataFolderPath,
+                    Environment.SpecialFolder.LocalApplicationData, LocalAppDataFolderName);
             }
         }
 
@@ -124,12 +117,8 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(m_myDocumentsFolderPath))
-                {
-                    return m_myDocumentsFolderPath;
-                }
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                    MyDocumentsFolderName);
+                return StoredOrSpecialFolder(m_myDocumentsFolderPath,
+                    Environment.SpecialFolder.Personal, MyDocumentsFolderName);
             }
             set
             {
@@ -204,6 +193,24 @@
         #endregion
 
         /// <summary>
+        /// Get the stored path when it is set, otherwise the folder under the special folder
+        /// </summary>
+        /// <param name="storedPath">Explicit path, or empty to use the default</param>
+        /// <param name="root">Special folder the default lies under</param>
+        /// <param name="folderName">Folder name below the special folder</param>
+        private static string StoredOrSpecialFolder(string storedPath,
+            Environment.SpecialFolder root, string folderName)
+        {
+            if (!string.IsNullOrEmpty(storedPath))
+            {
+                return storedPath;
+            }
+            // Computed on every read, so it follows the current user's special folder rather
+            // than a cached value.
+            return Path.Combine(Environment.GetFolderPath(root), folderName);
+        }
+
+        /// <summary>
         /// Create the default directories
         /// </summary>
         private void CreateDefaultDir()
